The update report says too little when a download goes wrong. When progress drops back and a new run starts, the report shows no sign of it. Only the summed traffic appears, with no split by run. The download speed that the updater reports and the result code are thrown away. Nothing tells a reader whether progress notifications stopped early. Building the report a second time also counts the current run again, so the traffic grows with every call. The report should record restarts as they happen and break traffic down per run. It should show the reported speeds, how many progress notifications arrived and when the last one came, and the result code. Repeated builds must give the same traffic figure.

Today `PublishProgress` keeps only two values, `_lastPercent` and `_lastDownloadedSize`. When `percent < _lastPercent`, it pushes the previous size into `_statistics`, and it ignores `downloadSpeed` completely. `PublishResult` stores the text and discards `code`. `BuildReport` prints start, finish, time spent, completion, one summed traffic figure, a computed average speed and the result text. For someone diagnosing a slow or broken update, that hides the useful parts. The report cannot tell whether the download restarted, how much each attempt fetched, what throughput the updater itself measured, or whether progress simply stopped arriving long before the finish time.

There is also a real counting bug in `BuildReport`. It calls `_statistics.Add(_lastDownloadedSize)` on the field itself. Each call therefore appends the current run again. The tests build the report three times in a row, and callers probably do the same when they show and then save it. Take progress of 90% at 800, then 10% at 100, then 100% at 1200. The first build prints "Estimated traffic size=2000". The second build prints 3200, because 1200 has been added a second time. If I add a per-run breakdown, this bug would show up as phantom runs, so it has to be fixed as part of the same work. The fix is to copy `_statistics` into a local list and add the current run's size to that copy. The field then only ever holds finished runs, which is what its doc comment already says. With the copy, every build of the same state prints 2000.

For restarts, the natural place to note them is the branch that already detects them. I append a timestamped line to `_builder` from inside that branch. It uses the same `FormatDateTime(...) + "\t"` prefix as `PublishMessage`, so it sits in time order among the published messages. The line names the new percent, the run number that just ended (`_statistics.Count` after the add), and that run's final percent and size. In the example above, the call with 10% produces "Progress restarted at 10% after run 1 reached 90% with 800 bytes". I take `DateTime.UtcNow` once at the top of the method so the restart line and the last-progress time agree.

I considered putting restarts only in the statistics block as a count. A count alone does not say when the restart happened relative to messages like connection errors, and that is the question a reader of the report actually asks. So I want the inline line and the per-run breakdown in the statistics block, not one or the other.

For the reported speed, I keep both the last value and the peak. The last value shows what the updater measured at the end. The peak shows what the link was capable of. Together with the existing computed average they separate three cases: a slow link, a fast link with long stalls, and a download that spent most of its time outside transfer. The reported speed is a `uint`, so I store it in `uint` fields and compare with `>`. A run that never reports progress leaves both at 0.

For liveness, I count progress notifications and remember the time of the last one as a nullable `DateTime`. When no progress arrived at all, the report prints "none" rather than a misleading default date. `FormatDateTime` documents that every caller passes UTC values. The new value comes from `DateTime.UtcNow`, so that remark stays true.

These new progress fields have to be cleared in `InitializeNew` alongside `_lastPercent` and `_lastDownloadedSize`. The class explicitly supports serving successive updates, and a peak speed or notification count from a previous update would otherwise leak into the next report.

The result code is simpler. `PublishResult` stores `code` next to the text, and `BuildReport` prints a "Result code" line right before the existing result text line. I deliberately do not reset the code in `InitializeNew`. `_updateResult` is not reset there either, and the code should stay paired with its text. Changing when the result text is cleared is a separate behavioural question, not a diagnostics one.

The per-run breakdown goes directly after the estimated traffic line. It is a "Progress runs" count followed by one indented "Run n" line per entry of the local list. For the test's sequence that gives two runs, with 800 and 1200 bytes. With no restarts and a single report it gives one run equal to the total. If no progress was ever published, it prints one run of 0 bytes, which is consistent with the total of 0.

All existing lines keep their exact text and order. That includes the settings header, the "; Estimated traffic size=" line the tests match on, and the speed and result lines. The new lines are only inserted between them, so anything that scans the report for those strings keeps working. What a caller will notice is three things. There are extra lines in the statistics block. There are restart lines among the messages. Repeated `BuildReport` calls no longer inflate the traffic figure. Each call still appends a fresh statistics block to the accumulated text, as before; I am not changing that here. The file header comment describes what `PublishProgress`, `PublishResult` and `BuildReport` record, so it needs rewording to match. The comments above the restart branch and the traffic computation also need updating.

A test should pin down several things. After 90/800, 10/100 and 100/1200, two consecutive builds both contain "Estimated traffic size=2000". The report contains the restart line with "after run 1 reached 90% with 800 bytes", and it lists "Run 1" and "Run 2" with 800 and 1200 bytes. The reported speed line shows 100/100 and the notification count is 3. A published result code appears in the report. Finally, after a second `InitializeNew` with no progress, the count is back to 0 and the last progress time reads "none".

@@ -1,8 +1,10 @@
 /*
  * Collects the text report of one update run. InitializeNew clears all state and writes a settings
  * header with the update source. PublishMessage appends timestamped lines. PublishProgress tracks
- * percent and downloaded size, and PublishResult keeps the result text. BuildReport appends a
- * statistics block with times, completion, traffic and speed, and returns the whole text. Every
+ * percent, downloaded size and reported speed, and writes a timestamped line when a progress run
+ * restarts. PublishResult keeps the result code and text. BuildReport appends a statistics block
+ * with times, completion, traffic per run and in total, computed and reported speeds, progress
+ * notification counts and the result code, and returns the whole text. Every
  * public member locks _syncRoot, so these calls may arrive from different threads.
  */
 using System;
@@ -27,11 +29,21 @@
 		private DateTime _updateStartTime;
 		private int _lastPercent;
 		private uint _lastDownloadedSize;
+		private int _updateResultCode;
+		/// <summary>
+		/// Diagnostics of the progress notifications of the current update: how many arrived, when
+		/// the last one came, and the last and highest download speed they reported.
+		/// </summary>
+		private int _progressNotificationCount;
+		private DateTime? _lastProgressTime;
+		private uint _lastDownloadSpeed;
+		private uint _peakDownloadSpeed;
 
 		public void PublishResult(int code, string updateResultText)
         {
             lock (_syncRoot)
             {
+                _updateResultCode = code;
                 _updateResult = updateResultText;
             }
         }
@@ -48,13 +60,23 @@
         {
             lock (_syncRoot)
             {
+                DateTime utcNow = DateTime.UtcNow;
                 // A drop in percent is taken as the start of a new progress run, so the previous
                 // run's last size is kept. Example: 40% at 1000 bytes followed by 10% at 200
-                // stores 1000.
+                // stores 1000. The restart is also written to the report as a timestamped line.
                 if (percent < _lastPercent)
+                {
                     _statistics.Add(_lastDownloadedSize);
+                    _builder.AppendLine(FormatDateTime(utcNow) + "\t" + string.Format(CultureInfo.InvariantCulture,
+                        "Progress restarted at {0}% after run {1} reached {2}% with {3} bytes", percent, _statistics.Count, _lastPercent, _lastDownloadedSize));
+                }
                 _lastPercent = percent;
                 _lastDownloadedSize = downloadedSize;
+                _progressNotificationCount++;
+                _lastProgressTime = utcNow;
+                _lastDownloadSpeed = downloadSpeed;
+                if (downloadSpeed > _peakDownloadSpeed)
+                    _peakDownloadSpeed = downloadSpeed;
             }
         }
 
@@ -66,6 +88,10 @@
                 string updateSourceText = updateSource.UpdateSourceKind == UpdateSourceKind.UserSpecified ? updateSource.UpdateSourceUri : "Daldario Servers";
                 _lastPercent = 0;
                 _lastDownloadedSize = 0;
+                _progressNotificationCount = 0;
+                _lastProgressTime = null;
+                _lastDownloadSpeed = 0;
+                _peakDownloadSpeed = 0;
                 // Clears the statistics and text left by any previous update, so one builder can
                 // serve successive updates.
                 _statistics.Clear();
@@ -82,12 +108,14 @@
         {
             lock (_syncRoot)
             {
-                // Adds the current run's last size. Example: runs ending at 1000 and 300 bytes
-                // over 10 seconds give traffic 1300 and speed 130 B/sec.
-                _statistics.Add(_lastDownloadedSize);
+                // Adds the current run's last size to a copy of the finished runs, so building the
+                // report again does not count the current run twice. Example: runs ending at 1000
+                // and 300 bytes over 10 seconds give traffic 1300 and speed 130 B/sec.
+                List<long> runSizes = new List<long>(_statistics);
+                runSizes.Add(_lastDownloadedSize);
                 DateTime utcNow = DateTime.UtcNow;
                 TimeSpan timeSpent = utcNow - _updateStartTime;
-                long trafficSize = _statistics.Sum();
+                long trafficSize = runSizes.Sum();
                 double speed = trafficSize / timeSpent.TotalSeconds;
                 _builder.AppendLine(";  --- Statistics ---");
                 _builder.AppendLine("; Time Start:\t" + FormatDateTime(_updateStartTime));
@@ -96,7 +124,14 @@
                 _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Total time spent:\t{0}", timeSpent));
                 _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Completion:\t{0}%", _lastPercent));
                 _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Estimated traffic size={0}", trafficSize));
+                _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Progress runs:\t{0}", runSizes.Count));
+                for (int i = 0; i < runSizes.Count; i++)
+                    _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, ";   Run {0}:\t{1} bytes", i + 1, runSizes[i]));
                 _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Speed:\t{0} B/sec", speed));
+                _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Reported speed (last/peak):\t{0}/{1} B/sec", _lastDownloadSpeed, _peakDownloadSpeed));
+                _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Progress notifications:\t{0}", _progressNotificationCount));
+                _builder.AppendLine("; Last progress:\t" + (_lastProgressTime.HasValue ? FormatDateTime(_lastProgressTime.Value) : "none"));
+                _builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "; Result code:\t{0}", _updateResultCode));
                 _builder.AppendLine("; " + _updateResult);
                 _builder.AppendLine(";  ------------------");
                 // Returns the accumulated text: the settings header, every published message, then
